The CNG provider only takes on signature verification for RS256. Tokens signed with RS384 or RS512 by the same 2056-bit RSA keys are turned down, so they miss the improved CNG verification that RS256 tokens get. Verification-only requests for RS384 and RS512 should be accepted under the same key and argument conditions and checked correctly. RS256 must behave as it does today.

The restriction sits in two places that have to agree. IsSupportedAlgorithm compares the algorithm with SecurityAlgorithms.RsaSha256 alone, so any other name falls through to false whatever key comes with it. Verify then assumes that choice: it always creates a SHA256 instance and always passes HashAlgorithmName.SHA256 to VerifyHash. Accepting more names in the first place without touching the second would be worse than today, because the provider would claim RS384 and then reject every genuine RS384 signature.

RS384 and RS512 differ from RS256 only in the digest; the PKCS#1 v1.5 padding and the RSA key handling are the same. That makes them a natural fit for this provider. The PSS algorithms would need another padding as well, so I leave them out. The conditions on the arguments stay exactly as they are: two arguments, an RsaSecurityKey with a KeySize of 2056, and a second argument of false.

For the digest I choose the HashAlgorithmName from the Algorithm property that the SignatureProvider base class holds, which spares me another field. With the name in hand, VerifyData on the RSA object does the hashing and the check in one call, so the digest that is computed and the digest that is declared cannot drift apart. The alternative is to keep the explicit SHA256.Create pattern and repeat it for three hash classes, which is longer and brings back that risk. For names other than RS384 and RS512 the choice stays SHA-256, so a direct construction with some other name still gets the hash it gets now. Both summaries name RS256 or SHA-256 as the only case and need to be reworded.

Take RS384 with a 2056-bit RsaSecurityKey and false. Today IsSupportedAlgorithm answers false; afterwards it answers true, and Verify computes a 48-byte SHA-384 digest instead of the 32-byte SHA-256 one. RS512 goes the same way with 64 bytes. RS256 with the same arguments answers true before and after and is still checked over SHA-256. RS384 with true as the second argument still answers false, as does RS384 with a 2048-bit key. A null algorithm matches none of the three names and also still gives false.

The visible effect for callers is that RS384 and RS512 verification with these keys now comes here, where previously it was probably left to the library's default provider. Tests should pin the accepted and refused combinations for all three names, and should verify a genuine signature for each one. They should also check that a signature made with SHA-256 fails when the provider is created for RS384, since that is what catches a digest wired to the wrong name.

@@ -11,12 +11,16 @@
     public class CngCryptoProviderFactory : ICryptoProvider
     {
         /// <summary>
-        /// Claims only RS256 with exactly two arguments, an RsaSecurityKey whose KeySize is 2056
-        /// and a second argument of false; anything else gets false.
+        /// Claims only RS256, RS384 and RS512 with exactly two arguments, an RsaSecurityKey whose
+        /// KeySize is 2056 and a second argument of false; anything else gets false.
         /// </summary>
         public bool IsSupportedAlgorithm(string algorithm, params object[] args)
         {
-            if (algorithm == SecurityAlgorithms.RsaSha256 && args.Length == 2)
+            bool isRsaPkcs1 = algorithm == SecurityAlgorithms.RsaSha256
+                || algorithm == SecurityAlgorithms.RsaSha384
+                || algorithm == SecurityAlgorithms.RsaSha512;
+
+            if (isRsaPkcs1 && args.Length == 2)
             {
                 if (args[0] is RsaSecurityKey key && key.KeySize == 2056 && args[1] is bool boolean && boolean == false)
                     return true;
@@ -68,16 +72,28 @@
             }
 
             /// <summary>
-            /// Hashes the input with SHA-256 and checks the signature over that hash with PKCS#1
-            /// v1.5 padding, as RS256 requires.
+            /// Hashes the input with the hash that belongs to the algorithm and checks the signature
+            /// over that hash with PKCS#1 v1.5 padding, as RS256, RS384 and RS512 require.
             /// </summary>
             public override bool Verify(byte[] input, byte[] signature)
             {
-                byte[] hash;
-                using (var sha256 = SHA256.Create())
-                    hash = sha256.ComputeHash(input);
+                return _rsaCng.VerifyData(input, signature, GetHashAlgorithmName(Algorithm), RSASignaturePadding.Pkcs1);
+            }
 
-                return _rsaCng.VerifyHash(hash, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            /// <summary>
+            /// SHA-384 for RS384, SHA-512 for RS512 and SHA-256 otherwise.
+            /// </summary>
+            private static HashAlgorithmName GetHashAlgorithmName(string algorithm)
+            {
+                switch (algorithm)
+                {
+                    case SecurityAlgorithms.RsaSha384:
+                        return HashAlgorithmName.SHA384;
+                    case SecurityAlgorithms.RsaSha512:
+                        return HashAlgorithmName.SHA512;
+                    default:
+                        return HashAlgorithmName.SHA256;
+                }
             }
         }
     }
